Assigning PerfilDTO.TimeStamp a different array with identical bytes raises PropertyChanged although the value has not changed, so reloading an unmodified profile looks like an edit to bound listeners. The event should fire only when the bytes differ, and the property should still return the array last assigned.

The TimeStamp setter decides whether to notify with object.Equals on two byte arrays. Arrays do not override Equals, so that test is true only for the same instance, and the comment above it admits that a different array with the same bytes still raises the event. A row timestamp typically arrives as a freshly allocated array on each load, so listeners are probably told about a change every time a row is read again, even when nothing in it moved.

What matters here is content, so I compare the bytes. SequenceEqual from System.Linq does that but throws on a null argument, and null is a legitimate state for this property because the field starts out null. A small private helper therefore settles the null cases first: two nulls are equal, and null against any array, even an empty one, is a difference, exactly as now.

The simplest version would put the new comparison inside the existing condition, but then an equal array would be silently discarded and the getter would keep returning the old instance. The documentation on the copying helper promises that the TimeStamp array reference is shared, so that would make it false. I compute the comparison before assigning, always store the incoming array, and raise the event only if the content differed. The order of storing first and notifying second stays, so a handler reading the property sees the new value.

Take a stored array holding 1, 2 and a new array also holding 1, 2: the present lines raise the event, the new ones store the array and stay quiet. Going from 1, 2 to 1, 3 raises it in both. Tests should pin those two, null to null, null to an array and back, and that the getter returns the very instance last assigned. An array mutated in place and assigned again still raises nothing, since both sides are the same object.

@@ -6,6 +6,7 @@
 using PropertyChanged;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -43,13 +44,11 @@
             }
             set
             {
-                // Arrays use reference equality here, so a different array holding the same bytes
-                // still raises the event.
-                if (!object.Equals(timeStamp, value))
-                {
-                    timeStamp = value;
+                // The new array is always stored, but the event is raised only when its bytes differ.
+                bool mudou = !MesmosBytes(timeStamp, value);
+                timeStamp = value;
+                if (mudou)
                     OnPropertyChanged(nameof(TimeStamp));
-                }
             }
         }
 
@@ -67,6 +66,13 @@
                     OnPropertyChanged(nameof(Nome));
                 }
             }
+        }
+
+        private static bool MesmosBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.SequenceEqual(b);
         }
 
         /// <summary>
